States cannot safely ask for another state from inside their own OnEnter or OnExit. The request is either ignored, or the hooks of two changes get mixed and CurrentState ends up naming the wrong state, so a state can be entered and never left. A change requested from a hook should take place once the running change is complete, with several requests honoured in the order they were made. If states keep sending each other on without settling, after a generous limit the caller should get an exception rather than a hang. Calls made outside the hooks should behave as today.

EnterState does its work in a fixed order: it compares the requested name with CurrentState, calls OnExit on the state being left, calls OnEnter on the new one, and only then assigns CurrentState. That is fine as long as neither hook calls back into the machine. As soon as one does, the nested call sees a CurrentState that still holds the name of the state being left, and it decides everything from that stale value.

The first example starts with CurrentState null and a state "A" whose OnEnter calls EnterState("B"). The outer call skips the exit step and runs A.OnEnter. The nested call also finds null, so it exits nothing, runs B.OnEnter and sets CurrentState to "B". Control then returns to the outer call, whose last line sets CurrentState to "A". Both states have been entered, the machine says "A", and B's OnExit will not run for that entry. A later EnterState("B") would even enter B a second time.

The second example is quieter. "A" is current, the caller asks for "B", and B.OnEnter decides it cannot run and asks for "A" again. CurrentState is still "A" at that moment, so the equality check treats the request as redundant and drops it. The machine ends in "B", although B has just asked to be left and A.OnExit has already run. If B.OnEnter asks for a third state "C" instead, the nested call runs A.OnExit again, because it too believes A is the state to leave.

One tempting fix is to assign CurrentState before calling OnEnter. That would cure the first example's ending, since the nested assignment would come last, but B.OnEnter would then run in the middle of A.OnEnter, and A.OnExit would run before A had finished entering. It does nothing for a request made from OnExit, and it changes what an OnEnter hook reads from the public CurrentState field. Some state probably uses that field to learn where it came from, so I want the assignment to stay where it is and the summary to say so.

Instead I let one change finish before another begins. EnterState gets a flag that is true while a change is running, and a call that arrives during that time only puts its name in a queue and returns. The outermost call performs its own change and then works through the queue. The exit, enter and assign sequence moves into a private ChangeState, which keeps the order, the log line and the equality check as they are, so an ordinary call from outside a hook gets the same sequence as before.

With the first example, A.OnEnter now leaves "B" waiting and returns, CurrentState becomes "A", and then the queued change runs A.OnExit and B.OnEnter and sets CurrentState to "B". With the second, A.OnExit and B.OnEnter run, CurrentState becomes "B", and the waiting request for "A" is compared with "B" rather than with a stale "A". B.OnExit and A.OnEnter follow, and the machine ends in "A". Every entry has its matching exit except that of the state still active.

I prefer a queue to a single slot that the latest request overwrites. A slot would lose a request without a word when a hook makes two, or when OnExit and OnEnter each make one, and that is the same sort of silent loss I am trying to remove. The queue also has an easy rule to explain: requests run in the order they were made. The price is that a request from OnExit does not cancel the change already under way. The original target is entered first and then left, which is at least predictable.

The equality check has to happen when a waiting change runs, not when it is queued. A state that asks for itself in OnEnter shows why: today that nested call compares against the previous name, finds a difference and enters the state again, which repeats without end if the request is unconditional. Once the check is made after the assignment, the request finds its own name in CurrentState and does nothing.

Working through a queue in a loop brings a risk of its own. If A always sends on to B and B always sends back to A, the present code recurses until the stack is exhausted, whereas a plain loop would just spin forever and freeze the program. I therefore cap the chained requests at 100 for one outer call and throw an Exception beyond that, naming the current state in the message. Starting with "A", the outer change and 100 chained ones run, and the next request throws with CurrentState at "A". Requests that turn out to be redundant count as well, which keeps the rule simple, and a real chain should stay far below the limit.

Exceptions from hooks need care because of the flag. If OnEnter throws and the flag stays set, every later call would be queued and never run, which is worse than the original fault. A finally block clears both the queue and the flag, and the exception still reaches the outer caller. CurrentState keeps the last completed name, just as the assignment after OnEnter already ensures now. Dropping the remaining requests seems right, since they were made by a change that did not complete as planned.

Dispose can also be called from a hook. It empties both collections, so a waiting change would find nothing to enter and would only move CurrentState to a name that no longer means anything. I clear the queue there too. The outer call may still finish its own assignment afterwards, as it does today.

What callers will notice is confined to calls made from hooks: EnterState returns before the requested state is active, so code after it in the same hook must not assume that the change has happened. The generic overload passes its name to the string one and so follows the same rule, which I note beside it. Whether any existing state relies on the nested change being immediate still has to be checked, though such code is probably already suffering from the wrong CurrentState.

Tests should record hook calls in a list and compare the whole sequence along with the final CurrentState. The cases I want are a request from OnEnter, one from OnExit, a request back to the state being left, a state asking for itself, and two requests from one hook. Two more should pin the failure paths: a pair of states that never settle must throw, and after any throwing hook a fresh EnterState call must take effect at once.

@@ -1,8 +1,9 @@
 /*
  * A finite state machine that registers states under their Name and keeps them in a dictionary for
  * lookup and in a list in the order they were added. EnterState swaps the current state by running
- * its OnExit and then the new state's OnEnter. UpdateState forwards a tick to the current state,
- * and Dispose tears every state down.
+ * its OnExit and then the new state's OnEnter. A change requested from inside either hook waits for
+ * the running change to finish, and waiting changes run in the order they were requested.
+ * UpdateState forwards a tick to the current state, and Dispose tears every state down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Holds the active state's name, which may name a state that was never added; updates then
-        /// do nothing.
+        /// do nothing. While OnExit and OnEnter run, it still holds the name of the state being
+        /// left.
         /// </summary>
         public string CurrentState;
         /// <summary>
@@ -30,6 +32,18 @@
         /// 所有状态(顺序加进去的)
         /// </summary>
         private List<IFSMState> allState = new List<IFSMState>();
+        /// <summary>
+        /// 一次 EnterState 调用中，最多处理的后续切换请求数
+        /// </summary>
+        private const int MaxChainedChanges = 100;
+        /// <summary>
+        /// 切换过程中请求的状态(按请求顺序)
+        /// </summary>
+        private Queue<string> pendingStates = new Queue<string>();
+        /// <summary>
+        /// 是否正在切换状态
+        /// </summary>
+        private bool isChanging = false;
 
         public FSM()
         {
@@ -68,6 +82,8 @@
             }
             allState.Clear();
             dicState.Clear();
+            // Changes still waiting would find no state to enter, so they are dropped.
+            pendingStates.Clear();
         }
 
 
@@ -78,7 +94,8 @@
         {
             Type t = typeof(T);
             // Uses the namespace-qualified type name, e.g. "SELBETO.SomeState", which matches the
-            // default FSMStateBase name.
+            // default FSMStateBase name. Called from a state's OnExit or OnEnter, the change waits
+            // just as it does in the string overload.
             EnterState(t.ToString());
         }
 
@@ -88,33 +105,75 @@
         /// <param name="_state">状态名</param>
         public void EnterState(string _state)
         {
+            // OnExit and OnEnter may ask for another change. It waits until the running one is
+            // complete, so the hooks of two changes never interleave.
+            if (isChanging)
+            {
+                pendingStates.Enqueue(_state);
+                return;
+            }
+
+            isChanging = true;
+            try
+            {
+                ChangeState(_state);
+
+                int chained = 0;
+                while (pendingStates.Count > 0)
+                {
+                    // States that keep sending each other on would otherwise loop forever.
+                    chained++;
+                    if (chained > MaxChainedChanges)
+                    {
+                        throw new Exception("状态机中，连续切换状态次数过多，当前状态： " + CurrentState);
+                    }
+
+                    ChangeState(pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // After an exception the waiting changes are dropped, so the next call starts clean.
+                pendingStates.Clear();
+                isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次完整的状态切换
+        /// </summary>
+        /// <param name="_state">状态名</param>
+        private void ChangeState(string _state)
+        {
             // Entering the state that is already current does nothing, so the hooks are not rerun.
-            if (!string.Equals(CurrentState, _state))
+            if (string.Equals(CurrentState, _state))
             {
-                // 调用退出当前状态
-                if (!string.IsNullOrEmpty(CurrentState))
+                return;
+            }
+
+            // 调用退出当前状态
+            if (!string.IsNullOrEmpty(CurrentState))
+            {
+                IFSMState lastState = null;
+                dicState.TryGetValue(CurrentState, out lastState);
+                if (lastState != null)
                 {
-                    IFSMState next = null;
-                    dicState.TryGetValue(CurrentState, out next);
-                    if (next != null)
-                    {
-                        Debug.Log("OnExit, stateName=" + CurrentState);
-                        next.OnExit();
-                    }
+                    Debug.Log("OnExit, stateName=" + CurrentState);
+                    lastState.OnExit();
                 }
+            }
 
-                IFSMState nextState = null;
-                // An unknown name still becomes CurrentState with no OnEnter call; for example,
-                // going from "A" to an unregistered "B" runs A.OnExit and then leaves the machine
-                // idle.
-                dicState.TryGetValue(_state, out nextState);
-                if (nextState != null)
-                {
-                    nextState.OnEnter();
-                }
+            IFSMState nextState = null;
+            // An unknown name still becomes CurrentState with no OnEnter call; for example,
+            // going from "A" to an unregistered "B" runs A.OnExit and then leaves the machine
+            // idle.
+            dicState.TryGetValue(_state, out nextState);
+            if (nextState != null)
+            {
+                nextState.OnEnter();
+            }
 
-                CurrentState = _state;
-            }
+            CurrentState = _state;
         }
 
         public void UpdateState()
